The profile update builder treats any difference in weight, however small, as a change. A weight that is shown in another unit system, rounded and converted back rarely equals the stored number exactly, so an untouched weight can still produce an update that overwrites the stored value with a slightly different one. Callers should be able to say, when they create the builder, how large a weight difference still counts as no change. Clearing a weight or setting a missing one must always count as a change, a negative or NaN limit should be rejected, and callers that give no limit must get today's results.

WithWeight compares originData.Weight with the requested weight by a plain inequality on nullable doubles. Anything short of exact equality writes the requested number into updateItem and sets changed, and Build then returns the update instead of null. For a value somebody typed that is right. For a value that has passed through a conversion and some rounding it is too strict, because the last digits carry no intent.

Take a stored weight of 70, assumed to be in kilograms. Shown in pounds to one decimal it reads 154.3, and converting that back gives about 69.9893. Under the present condition 70 != 69.9893 holds, so the update carries 69.9893 and Build returns it, although nobody touched the field. With a tolerance of 0.05 the difference of about 0.0107 lies inside the limit, so Weight is not written and this call leaves changed alone. A real edit to 71 differs by 1, lies outside the limit, and goes into the update as exactly 71. I never round or adjust the number being sent; the tolerance only decides whether it is sent.

The limit belongs to the builder rather than to the WithWeight call. IUserProfileUpdater declares WithWeight(double? weight), and a further parameter there would either alter that contract or be out of reach for code that holds the interface. A fixed constant inside the class would be smaller still, but it would quietly change what existing callers get, and the right size depends on how a caller rounds. So I want a second constructor taking weightTolerance, with the present one delegating to it with 0. BasicUserProfileManager creates the builder from a single argument, and that call keeps compiling and keeps its results.

I name the option for weight alone instead of offering one general numeric tolerance. A single number shared by quantities in different units would be hard to choose sensibly, and weight is the value that is likely to be converted between unit systems. The limit is expressed in whatever unit the contract's weight uses, which the field comment should say, since a caller working in pounds could otherwise pass a figure on the wrong scale.

The comparison itself needs care around nulls. I start with the same nullable equality as now, so two nulls, or two equal numbers, are no difference. After that, if only one side has a value, it is always a difference, whatever the tolerance: clearing a weight is a deliberate act, and so is filling in one that was missing. Only when both sides have values do I look at the size of the gap.

NaN is the other trap. Math.Abs(requested - original) > tolerance is false when either side is NaN, which would make a NaN weight look unchanged, while today's inequality reports it as changed. Writing the test as !(difference <= tolerance) keeps the present answer. The equality check up front also keeps two equal infinities equal, since their subtraction would give NaN. With a tolerance of 0, then, the result matches the current condition for every input, which is what the delegating constructor relies on.

A negative or NaN tolerance has no useful meaning: either would make every unequal weight a change and so hide a caller's mistake. The new constructor throws ArgumentOutOfRangeException for both. A gap exactly equal to the limit counts as no change, so 70 against 70.5 with a limit of 0.5 is left out. Small steps cannot add up unnoticed within one builder either, because every call is measured against originData and not against the previous request.

Tests should pin down the one-argument constructor with 70 against 69.9893, which must still yield an update, and the same pair with 0.05, where Build returns null. Beyond that I want the exact boundary at 0.5, null to a value and a value to null under a generous limit, a NaN request, and the rejected limits. The opening comment says that a field is written only when it differs, so it needs a sentence on the tolerance to stay accurate.

@@ -2,8 +2,10 @@
  * Builds a partial user detail update by comparing each requested value with the original contract
  * passed to the constructor. Each chainable With method writes a field into the update object only
  * when it differs from the original, and then sets a shared changed flag. The calls may come in
- * any order. Build returns the update, or null when no call found a difference.
+ * any order. Build returns the update, or null when no call found a difference. A weight within
+ * the optional tolerance given to the constructor counts as not differing.
  */
+using System;
 using SoldeTia.Bff.Model.Basic;
 using SoldeTia.Bff.Model.Requests;
 using SoldeTia.Bff.Model.Response;
@@ -23,9 +25,30 @@
         /// </summary>
         private bool changed = false;
 
+        /// <summary>
+        /// Largest weight difference, in the unit of the contract's weight, that still counts as
+        /// no change. Zero means that any difference is a change.
+        /// </summary>
+        private readonly double weightTolerance;
+
         public UserProfileUpdateContractBuilder(UserDetailContractData originData)
+            : this(originData, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder that ignores weight differences up to the given tolerance, such as
+        /// those left by converting a weight to another unit system and back.
+        /// </summary>
+        public UserProfileUpdateContractBuilder(UserDetailContractData originData, double weightTolerance)
+        {
+            if (double.IsNaN(weightTolerance) || weightTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightTolerance));
+            }
+
             this.originData = originData;
+            this.weightTolerance = weightTolerance;
             this.updateItem = new UserDetailUpdateContractData();
         }
 
@@ -44,7 +67,8 @@
 
         public UserProfileUpdateContractBuilder WithWeight(double? weight)
         {
-            if (originData.Weight != weight)
+            // The requested weight is sent as given; the tolerance only decides whether to send it.
+            if (DiffersBeyond(originData.Weight, weight, weightTolerance))
             {
                 updateItem.Weight = weight;
                 changed = true;
@@ -103,5 +127,22 @@
             // Null signals that there is nothing to send.
             return changed ? updateItem : null;
         }
+
+        private static bool DiffersBeyond(double? original, double? requested, double tolerance)
+        {
+            if (original == requested)
+            {
+                return false;
+            }
+
+            // Setting a missing value or clearing an existing one is always a change.
+            if (!original.HasValue || !requested.HasValue)
+            {
+                return true;
+            }
+
+            // Negated so that NaN, which fails every comparison, still counts as a difference.
+            return !(Math.Abs(requested.Value - original.Value) <= tolerance);
+        }
     }
 }
